A project filter holds seven criteria, and most of the time only a few are filled in. Code that receives one cannot ask it which. The JSON output always lists all seven names, so it does not tell them apart either, and each caller has to know for itself what counts as unset.

Please let callers ask a project filter which of its own members are assigned, through a public GetAssignedFields() that returns their JSON names in the order the JSON uses. A new filter should return an empty list. The JSON text must stay exactly as it is.

The constructor's comment already defines what an unfilled filter is: every reference member is null, status sits at its default value, and the filter holds nothing until something is assigned or read from raw data. That rule exists only as a sentence. No member of the class applies it, so anyone who wants to skip a pointless query or describe an active filter has to restate it member by member.

The JSON method is the nearest thing to a summary, and it does not help. It appends seven pairs unconditionally: name, manager, status, tag, editedProjectIds, bookingId and attribute. A filter with only manager set and a filter with everything set produce the same seven names. Telling them apart means inspecting the values, and how an unset value is rendered is up to Utils.AppendJSONStringValue, which a caller should not have to depend on.

I considered dropping unset members from the JSON, which would make the output itself the answer. I reject that because whatever consumes this text probably expects all the names, and a missing pair is a format change. A bare yes-or-no property is the other option, but it answers less: a list gives the same answer through its count and also says which criteria apply. So I want a method, GetAssignedFields, that returns a list of names and leaves serialization alone.

The returned names should be the ones the JSON uses, since those are the names this class already shows to the outside. Writing them a second time in the new method would give two sets of literals that could drift apart. I therefore move the seven names into private constants and have both the JSON method and the new method use them. Because they are constants, the expression that joins a name with its comma, quotes and colon is folded at compile time, so each call still appends one fixed piece of text before the value. The constants being private also means the public surface grows by one method only.

Take a filter where manager is "12" and nothing else is touched. Today the only summary is the JSON, which contains the manager pair and six others. With the change, GetAssignedFields returns a list with the single entry "manager". For the JSON, the present code appends a comma and space and then the quoted manager name with its colon, in two calls. The new code appends the same characters in one. A filter straight from the constructor gives an empty list, where today there is nothing to ask.

The definition of assigned needs care at the edges. For reference members I use a plain null check, because null is what the constructor's comment names as the empty state. An empty bookingId string or an editedProjectIds collection with no elements is therefore reported as assigned. That is deliberate: someone put it there, and an empty set of ids may well mean something different from no restriction at all. Guessing otherwise inside this class would hide that difference from the caller.

The status member is weaker by nature. It has no null, so the only available test is whether it differs from its default value, and a caller who deliberately assigns that default looks the same as one who never touched it. Separating the two would need an extra stored flag, which would reach into the raw format, and I do not want that for a query method. The method's comment states the rule, so nobody has to discover it. It also says that inherited members are not covered, since the names here belong to this class alone.

Three comments need to follow the code. The one above the JSON method says the field names are literals, which stops being true, so it should point to the shared constants while keeping the remark that they are independent of DtoClassesIds. The constructor's comment should mention that the new method relies on those defaults, because changing a default there would now change a result. The file header should mention the method as well. The only import needed is System.Collections.Generic. TimesheetFilterValue exposes a public project member of this type, and since no field changes its name or type, that declaration is unaffected.

A test should pin down four things. A new filter returns an empty list. Setting all seven members, with status at a non-default value, returns the seven names in the same order as the JSON. An empty string in name is listed. Finally, the JSON of a filled filter is compared in full with the text produced today, because a slip in a space or quote while moving the names would be easy to miss by eye. A filter filled from raw data with absent members probably comes back with nulls and so lists nothing for them, but that rests on GetField and is worth one check of its own.

@@ -4,8 +4,10 @@
  * under its DtoClassesIds key; FillFromRawImpl reads them back in the same order; AddFieldsToJSON
  * appends them as comma-prefixed JSON pairs. status is the one member handled by the enum-specific
  * calls. The others, including the nested TimesheetTagFilter and TimesheetAttributeFilter objects,
- * use AddField and GetField.
+ * use AddField and GetField. GetAssignedFields tells which of the seven members are filled in, using
+ * the same names as the JSON.
  */
+using System.Collections.Generic;
 using Evsalin.Domain.Object;
 using DomainDTO;
 using MigrationExternalDataSourceRepositoryNS.BLL;
@@ -15,6 +17,14 @@
 {
     public class TimesheetProjectFilter : TimesheetFilterBase
     {
+		// JSON names of the members, shared by AddFieldsToJSON and GetAssignedFields.
+		private const string NameField             = "name";
+		private const string ManagerField          = "manager";
+		private const string StatusField           = "status";
+		private const string TagField              = "tag";
+		private const string EditedProjectIdsField = "editedProjectIds";
+		private const string BookingIdField        = "bookingId";
+		private const string AttributeField        = "attribute";
 
 		public string                         name;
 		public string                         manager;
@@ -26,10 +36,29 @@
 
         /// <summary>
         /// Leaves every reference member null and status at its default value, so a new filter
-        /// holds nothing until its members are assigned or filled from raw data.
+        /// holds nothing until its members are assigned or filled from raw data. GetAssignedFields
+        /// relies on these defaults and returns an empty list for a new filter.
         /// </summary>
         public TimesheetProjectFilter()
         {
+        }
+
+        /// <summary>
+        /// Lists the JSON names of the members this filter holds, in the order the JSON uses. A
+        /// reference member counts once it is not null, so an empty string or collection is listed;
+        /// status counts once it differs from its default value. Inherited members are not covered.
+        /// </summary>
+        public List<string> GetAssignedFields()
+        {
+            List<string> fields = new List<string>();
+            if (this.name != null) fields.Add(NameField);
+            if (this.manager != null) fields.Add(ManagerField);
+            if (this.status != default(TimesheetProjectStatusFilter)) fields.Add(StatusField);
+            if (this.tag != null) fields.Add(TagField);
+            if (this.editedProjectIds != null) fields.Add(EditedProjectIdsField);
+            if (this.bookingId != null) fields.Add(BookingIdField);
+            if (this.attribute != null) fields.Add(AttributeField);
+            return fields;
         }
 
         protected override void ToRawImpl<TRaw>(Evsalin.Domain.Storage.IRawConvertor<TRaw> rawConvertor, TRaw raw)
@@ -59,18 +88,19 @@
         }
 
         /// <summary>
-        /// The JSON field names are literals, independent of the DtoClassesIds constants. Each pair
+        /// The JSON field names are the private constants shared with GetAssignedFields, independent
+        /// of the DtoClassesIds constants. All seven pairs are written, assigned or not. Each pair
         /// is preceded by ", ", so the output assumes content is already in the builder.
         /// </summary>
         protected override void AddFieldsToJSON(System.Text.StringBuilder _str_)
         {
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"name\" : "), this.name);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"manager\" : "), this.manager);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"status\" : "), this.status);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"tag\" : "), this.tag);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"editedProjectIds\" : "), this.editedProjectIds);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"bookingId\" : "), this.bookingId);
-            Utils.AppendJSONStringValue(_str_.Append(", ").Append("\"attribute\" : "), this.attribute);
+            Utils.AppendJSONStringValue(_str_.Append(", \"" + NameField + "\" : "), this.name);
+            Utils.AppendJSONStringValue(_str_.Append(", \"" + ManagerField + "\" : "), this.manager);
+            Utils.AppendJSONStringValue(_str_.Append(", \"" + StatusField + "\" : "), this.status);
+            Utils.AppendJSONStringValue(_str_.Append(", \"" + TagField + "\" : "), this.tag);
+            Utils.AppendJSONStringValue(_str_.Append(", \"" + EditedProjectIdsField + "\" : "), this.editedProjectIds);
+            Utils.AppendJSONStringValue(_str_.Append(", \"" + BookingIdField + "\" : "), this.bookingId);
+            Utils.AppendJSONStringValue(_str_.Append(", \"" + AttributeField + "\" : "), this.attribute);
         }
 
         protected override Evsalin.Domain.DomainType GetDomainType()
